A player's hero_props list is only tied to slots through each entry's idx, and one property type can appear several times in props. Every caller has to scan and add these up by hand. Looking up a slot's entry and a property's total should be possible directly.

STRUCT_PLAYER_DETAILS keeps hero_props as a plain list. The comment on it says entries match slots only by idx and that their order need not follow slots. Inside each STRUCT_HERO_PROPS, props holds (type, value) pairs, and the comment says several entries of one type stay separate. So reading a slot's combat points or a property's effective value takes two manual steps today: a linear search over hero_props for the right idx, then a loop over props that sums matching types. Anything that displays another player's heroes probably repeats that pattern, and it is easy to get wrong by indexing hero_props positionally.

I want two small read-only helpers. One on the outer class finds the entry for a slot index. One on STRUCT_HERO_PROPS totals a property type. I am keeping them as methods rather than properties or extra members with ProtoMember attributes. protobuf-net only serializes attributed members, so plain methods leave the wire format and the existing constructors untouched. I am also not building a dictionary over hero_props. The list is public and callers add to it directly, as the tests do with details.hero_props.Add, so any cached index would go stale.

On edge cases, a missing idx returns null instead of throwing, which matches how the list itself never guarantees coverage. If two entries share an idx, the first one in list order wins. The total is returned as long because summing many int values could overflow int. A type with no entries totals 0. Negative values count as they are, since value is a signed int.

For example, with hero_props holding idx 0 (combat_pt 300) and idx 1 (combat_pt 200), FindHeroProps(1) returns the entry with combat_pt 200 and FindHeroProps(2) returns null. Today a caller writing hero_props[1] gets the same entry only by luck of order. For props of (5, 10), (5, -3) and (7, 4), GetPropTotal(5) gives 7, GetPropTotal(7) gives 4 and GetPropTotal(9) gives 0. A test should pin down each of these cases, including the out-of-order case where idx 1 is added before idx 0.

@@ -82,6 +82,20 @@
 		}
 
 		/// <summary>
+		/// Returns the hero_props entry whose idx equals the given slot index, or null when there
+		/// is none. If several entries share an idx, the first in list order wins.
+		/// </summary>
+		public STRUCT_HERO_PROPS FindHeroProps(int idx)
+		{
+			foreach (var hp in _hero_props)
+			{
+				if (hp.idx == idx)
+					return hp;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// One slot's hero: its combat points and its properties.
 		/// </summary>
 		[Serializable, ProtoContract(Name=@"STRUCT_HERO_PROPS")]
@@ -115,6 +129,20 @@
 			public List<STRUCT_HERO_PROP> props
 			{
 				get { return _props; }
+			}
+
+			/// <summary>
+			/// Sums the values of every entry of the given type, or 0 when there is none.
+			/// </summary>
+			public long GetPropTotal(int type)
+			{
+				long total = 0;
+				foreach (var prop in _props)
+				{
+					if (prop.type == type)
+						total += prop.value;
+				}
+				return total;
 			}
 
 			private IExtension extensionObject;
